Setting a multi-value lookup column from an object array does needless work for every item. Items that are already lookup values still cost a throwaway object, and integer ids are turned into text and parsed back. Bulk updates with many items per field pay this repeatedly. Make normalising the array cheaper, with exactly the same resulting items, in the same order, for every kind of input.

The cost sits in how an object array becomes the Value array. For each element, ProcessValueObject starts by creating an empty FieldLookupValue, before it knows whether it needs one. If the element already is a FieldLookupValue, that fresh object is dropped and the element is cast and returned. If the element parses as an integer, the fresh object is dropped too and a second one is created with LookupId set. Only an element that fails to parse actually uses the first allocation. A boxed int also goes through System.Convert.ToString and int.TryParse just to recover the number it already holds.

Take an array holding a FieldLookupValue with id 4, the int 7, the string "9" and the string "abc". Today that creates six FieldLookupValue objects, three of which are garbage at once, plus a temporary string for the 7. With the new lines it creates three, one each for 7, "9" and "abc", and the 7 never becomes text. The resulting array is the same in both cases: the very instance with id 4, then LookupId 7, LookupId 9, and an empty FieldLookupValue.

I settle the kind of element first and allocate only at the point of return. An as cast replaces the is test followed by a second cast, and subclasses of FieldLookupValue still pass through as the same instance. The direct branch is for int alone. Other numeric types could get branches too, but a long may not fit in an int and a decimal may carry a fraction, and the text route already decides those cases; keeping them there avoids restating its rules. A boxed enum does not match the int test, so it still goes through its text as before. A null element fails the as cast and the int test, converts to an empty string, fails to parse and yields an empty FieldLookupValue, as now. I keep the failed parse as its own return instead of assigning the zero that TryParse leaves behind, so LookupId is still never set explicitly for such an item.

In the constructor, the query followed by ToArray runs a delegate per item and, depending on the runtime, may grow and copy a buffer because the length is not known to it. The length is known here, so I fill an array of value.Length in a plain loop and assign it to Value once it is complete. Order and count stay the same, an empty input still gives an empty array, and a null input still takes the else branch, which needs no change.

Tests should pin down results, not timings: a mixed array like the one above keeps its order and length, an existing FieldLookupValue comes back as the same reference, and a negative int such as -1 gives LookupId -1. They should also cover a long of 7 giving LookupId 7, and null and "abc" each giving a non-null empty item, since those take the text route that must not shift.

@@ -21,7 +21,13 @@
         {
             if (value != null)
             {
-                Value = (from p in value select ProcessValueObject(p)).ToArray();
+                // The length is known, so the array is sized once and filled in order.
+                FieldLookupValue[] items = new FieldLookupValue[value.Length];
+                for (int i = 0; i < value.Length; i++)
+                {
+                    items[i] = ProcessValueObject(value[i]);
+                }
+                Value = items;
             }
             else
             {
@@ -61,23 +67,27 @@
         /// </summary>
         private FieldLookupValue ProcessValueObject(object s)
         {
-            FieldLookupValue fieldLookupValue = new FieldLookupValue();
-            if (s is FieldLookupValue)
+            FieldLookupValue fieldLookupValue = s as FieldLookupValue;
+            if (fieldLookupValue != null)
             {
-                fieldLookupValue = (FieldLookupValue)s;
+                return fieldLookupValue;
             }
-            else
+
+            int result;
+            if (s is int)
             {
-                int result;
-                if (int.TryParse(System.Convert.ToString(s), out result))
-                {
-                    fieldLookupValue = new FieldLookupValue
-                    {
-                        LookupId = result
-                    };
-                }
+                // A boxed int already holds the id, so it skips the trip through a string.
+                result = (int)s;
             }
-            return fieldLookupValue;
+            else if (!int.TryParse(System.Convert.ToString(s), out result))
+            {
+                return new FieldLookupValue();
+            }
+
+            return new FieldLookupValue
+            {
+                LookupId = result
+            };
         }
         #endregion
 
